Reading a DataTable into the converter is all or nothing. Every column goes across in table order and the column names are lost, so the result can be a grid of values with nothing to say what each one means, internal key columns included.

Callers should be able to say which columns they want and in which order, and to ask for the column names as a first row. Asking for a column the table does not have should make the read fail before any row reaches the converter. Callers who ask for neither must get exactly what they get today, and a table without rows still fails.

GetDataRowAsList walks dRow.ItemArray and puts the ToString text of each value into a CDataItem. ItemArray is a bare array of objects: it holds every column of the row, in table order, and knows nothing of names. ReadData then loops over the rows of the table and works from those lists. So the column names, which the DataTable does hold, are dropped at the first step, and a caller has no way to leave a column out or move it short of building a second table.

Take a table with the columns Id, Name and Price and one row holding 7, Bolt and 40. Today the converter gets a single row with the texts "7", "Bolt", "40". Someone who wants only the name and the id, in that order and with headings, cannot get that from this class. With SetColumns("Name", "Id") and IncludeColumnNames set to true, the converter gets "Name", "Id" first and then "Bolt", "7". With neither of them used, it still gets the one row "7", "Bolt", "40".

The need for names and the need for a selection share one cause, which is that the reader works from values instead of from columns. I therefore make a list of DataColumn objects the basis for both. GetSelectedColumns turns the requested names into that list, or returns all columns of the table when no names are set. The heading row and every data row are then built from the same list, so they always have the same width and the same order, and a heading cannot end up above the wrong values.

Reading a cell as dRow[dColumn] gives the same current value that ItemArray holds at that column's position, so the default case yields the same texts as before. The ToString call stays, and so does its effect on DBNull, numbers and dates. I leave the culture question alone, because changing how values are formatted would alter the output of callers who ask for nothing new.

One alternative is to let callers prepare a narrower table themselves and add only the heading row here. That copies all the data just to drop a column, and a row of names does not fit into integer or date columns anyway, so every column would have to become text first. Another is to select by position. Positions shift when a query gains a column, and names say what the caller means. I keep the choice as names and not as DataColumn objects, so it can be set before or after SetInputSource and still applies when another table is supplied.

A requested name that the table lacks must not pass silently, since a missing column would shift all the later ones. GetSelectedColumns throws an ArgumentException that names the column. ReadData calls it as the first thing in its try block, ahead of the heading row and the loop, and by the comment there an exception in that block ends in a false return. The existing weakness, that rows already added stay added after a later exception, therefore does not apply to a wrong name. It does still apply to a bad row halfway through, and the heading row then stays behind as well, so I extend that comment to say so.

GetDataRowAsList(DataRow) is public, so its signature stays. It now resolves the columns from dRow.Table and hands over to a private version that takes the list. ReadData uses the private one directly and so looks the names up once per read, not once per row. A direct caller of the public method sees a difference only after calling SetColumns: the row follows the selection, and an unknown name reaches that caller as the exception.

Some smaller cases need a decision. SetColumns with no names, or with null, goes back to all columns. The array is cloned, so a caller who changes it afterwards does not change the reader. A name given twice yields the column twice, which is harmless and sometimes wanted. Lookup goes through Columns.IndexOf, so a name that differs only in case is found, while the heading shows the table's own spelling. A table with no rows still fails at the check on top of ReadData, even when headings are requested; loosening that would be a separate decision.

A test should pin down the default output first: same texts, same order, no extra row. Then it should cover a reordered selection with headings, a selection without headings, headings without a selection, and a return to all columns after a selection. The important failure case is an unknown name, where ReadData returns false and the converter has received nothing, not even the heading row. That test probably has to cope with the assert on the failure path, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Feeds the rows of an in-memory DataTable into the converter, turning every cell into its
- * ToString text. Column names and types are not carried over, only the cell values in ItemArray
- * order. A null table, or one with no rows, makes ReadData log, assert and return false.
+ * ToString text. By default only the cell values are carried over, every column in table order.
+ * SetColumns picks and orders the columns, IncludeColumnNames sends their names as a first row.
+ * Column types are never carried over.
+ * A null table, or one with no rows, makes ReadData log, assert and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +27,82 @@
         private DataTable m_sInputDT = new DataTable();
         public void SetInputSource(object Source) { m_sInputDT = (DataTable)Source; }
 
+        private string[] m_sColumnNames = new string[0];
+        /// <summary>
+        /// Names the columns to read, in output order. No names (or null) means all columns in
+        /// table order. The names are looked up on reading, so the table may be set later.
+        /// </summary>
+        public void SetColumns(params string[] sColumnNames)
+        {
+            m_sColumnNames = sColumnNames == null ? new string[0] : (string[])sColumnNames.Clone();
+        }
+
+        private bool m_bIncludeColumnNames = false;
+        /// <summary>
+        /// If true, ReadData sends the names of the columns it reads as a row before the data.
+        /// </summary>
+        public bool IncludeColumnNames
+        {
+            get { return m_bIncludeColumnNames; }
+            set { m_bIncludeColumnNames = value; }
+        }
+
         public List<CDataItem> GetDataRowAsList(DataRow dRow)
+        {
+            return GetDataRowAsList(dRow, GetSelectedColumns(dRow.Table));
+        }
+
+        private List<CDataItem> GetDataRowAsList(DataRow dRow, List<DataColumn> listColumns)
         {
             List<CDataItem> listRow = new List<CDataItem>();
 
-            foreach (Object o in dRow.ItemArray)
+            foreach (DataColumn dColumn in listColumns)
             {
                 CDataItem newDataItem = new CDataItem();
                 // DBNull cells become empty strings through ToString, and numbers and dates are
                 // formatted with the current culture.
-                newDataItem.SetData(o.ToString());
+                newDataItem.SetData(dRow[dColumn].ToString());
                 listRow.Add(newDataItem);
             }
 
             return listRow;
+        }
+
+        private List<CDataItem> GetColumnNamesAsList(List<DataColumn> listColumns)
+        {
+            List<CDataItem> listRow = new List<CDataItem>();
+
+            foreach (DataColumn dColumn in listColumns)
+            {
+                CDataItem newDataItem = new CDataItem();
+                newDataItem.SetData(dColumn.ColumnName);
+                listRow.Add(newDataItem);
+            }
+
+            return listRow;
+        }
+
+        // Throws an ArgumentException if a name given to SetColumns is not in the table.
+        private List<DataColumn> GetSelectedColumns(DataTable dTable)
+        {
+            List<DataColumn> listColumns = new List<DataColumn>();
+
+            if (m_sColumnNames.Length == 0)
+            {
+                foreach (DataColumn dColumn in dTable.Columns)
+                    listColumns.Add(dColumn);
+                return listColumns;
+            }
+
+            foreach (string sName in m_sColumnNames)
+            {
+                int nIndex = dTable.Columns.IndexOf(sName);
+                if (nIndex < 0)
+                    throw new ArgumentException("Column \"" + sName + "\" is not in the table");
+                listColumns.Add(dTable.Columns[nIndex]);
+            }
+
+            return listColumns;
         }
 
         public bool ReadData(CTableConverter Target)
@@ -52,11 +116,16 @@
 
             try
             {
+                // An unknown column name throws here, before anything is added to the converter.
+                List<DataColumn> listColumns = GetSelectedColumns(m_sInputDT);
+                if (m_bIncludeColumnNames)
+                    Target.AddRow(GetColumnNamesAsList(listColumns));
+
                 // Rows go to the converter in the table's row order. An exception after some rows
-                // leaves those rows added while false is returned.
+                // leaves those rows, and the column names, added while false is returned.
                 foreach (DataRow dRow in m_sInputDT.Rows)
                 {
-                    List<CDataItem> list=GetDataRowAsList(dRow);
+                    List<CDataItem> list=GetDataRowAsList(dRow, listColumns);
                     if (list == null)
                     {
                         LORDELIX.Logging.CDHTraceEx.Log(LORDELIX.Logging.CDHTraceEx.TraceLevel.TERSE, "CReadDT", "Error reading line ");
